Taps made while the gallery is sliding in are badly served. A back request in that time is thrown away, so the player must press again. Choosing an entry in that time opens its popup at once, but the gallery then never accepts another slide, so closing the popup or going back does nothing.

A tap made during the slide in should be kept and carried out when the slide ends, with the latest tap winning. While the gallery is sliding out to the main page, both kinds of tap should be ignored. Leaving the page should forget a kept tap.

The gallery has one tweener and one flag, selectionLock, which is set when a slide starts and is only freed when the tweener calls back ClearSelectionLock or BackToMain by name. UnTweenGallery returns straight away when the flag is set, so a back press made during the slide in leaves no trace. With a duration of .4f that is a short window, but it falls just after the page appears, when a quick player is most likely to press something.

ShowEngkantosInfo has a worse version of the same gap. It never looks at selectionLock, and it sets callWhenFinished to string.Empty before it plays the tweener backwards. If a slide in is still running, that wipes out the callback that would have freed the flag. The popup does open, but selectionLock stays true, and every later TweenGallery or UnTweenGallery call returns at its first line.

I could make ShowEngkantosInfo return when the flag is set, which would cure the stuck state and nothing else. It would also turn a tap that visibly does something today into one that is lost. Letting a new request interrupt the running slide is the other route, but then the callback name is swapped in mid-flight, which is exactly how the lock gets stranded now. Holding the request until ClearSelectionLock runs keeps one slide at a time and loses nothing the player asked for.

One slot is enough. A player who taps an entry and then back wants the last thing pressed, so a later tap overwrites an earlier one, and no queue builds up to play through several slides. The slot needs to say which kind of tap it holds and, for an entry, its index. A small private enum with a separate int reads more clearly than magic index values, since I don't know which indexes Initialize treats as valid.

The direction matters too. During a slide out the finishing callback is BackToMain, and the player is already leaving, so holding a tap there would be pointless for back and wrong for an entry. I record the direction when each slide takes the lock and only hold a tap when it is a slide in. As a result, an entry tapped during a slide out no longer opens or cancels the return to the main page. MenuPageNotMatch is empty today; it should drop the held tap, otherwise a back press kept from this page could still fire after the player has moved elsewhere by another route.

Take UnTweenGallery called while a slide in runs. Today selectionLock is true, the method returns, and the gallery ends up in place with nothing further happening. With the new lines the back tap is held, ClearSelectionLock frees the flag, and UnTweenGallery runs again, this time setting "BackToMain". Now take ShowEngkantosInfo(2) at the same moment. Today the popup opens and selectionLock is left true for good. With the new lines the index 2 is held, the slide finishes, the flag becomes false, and then the popup opens on 2 with the lock free, so closing it can slide the gallery back in.

Order inside ClearSelectionLock is important. The popup is hidden first, then the lock is freed, then the held tap is replayed; replaying earlier would hide the popup just opened or be refused by the lock. The slot is emptied before the replay so that it can't run twice. This does mean Play is called from inside the tweener's own finish callback, which probably works but needs checking in the running game.

A test should cover back during a slide in, an entry during a slide in followed by closing the popup, an entry then back with only back taking effect, either tap during a slide out doing nothing, and a held tap forgotten after MenuPageNotMatch. It should also confirm that an entry chosen while the gallery is at rest still opens immediately.

@@ -1,8 +1,9 @@
 /*
  * Slides the gallery window in and out with one tweener and opens the EngkantosInfo popup over it.
  * selectionLock stays set from the start of a slide until the tweener calls back
- * ClearSelectionLock or BackToMain by name, so a second slide request made in that time is
- * ignored.
+ * ClearSelectionLock or BackToMain by name, so only one locked slide runs at a time. A back or
+ * entry tap made while the gallery slides in is held and carried out when that slide ends; the
+ * latest tap wins. Taps made while it slides out to the main page are ignored.
  */
 using UnityEngine;
 
@@ -13,9 +14,16 @@
 
     private float   tweenDuration   = .4f;
     private bool    selectionLock;
+    private bool    slidingIn;                                                  //Direction of the locked slide, only read while selectionLock is set
+
+    private enum HeldTap { None, Back, Info }
+
+    private HeldTap heldTap         = HeldTap.None;
+    private int     heldInfoIndex;                                              //Entry to open, only used with HeldTap.Info
 
     public override void MenuPageNotMatch()
     {
+        heldTap = HeldTap.None;                                                 //A tap held for this page must not fire on another one
     }
 
     public override void MenuPageMatch()
@@ -29,6 +37,7 @@
     {
         if(selectionLock) return;
         selectionLock = true;
+        slidingIn     = true;
 
         galleryTweener.eventReceiver    = this.gameObject;
         // The tweener invokes this method name on eventReceiver when it finishes, which hides the
@@ -40,8 +49,13 @@
 
     public void UnTweenGallery()
     {
-        if(selectionLock) return;                                               //Must first verify the previous button has completed before
-        selectionLock = true;                                                   //pressing another tween again
+        if(selectionLock)                                                       //Must first verify the previous button has completed before
+        {                                                                       //pressing another tween again
+            HoldTap(HeldTap.Back, 0);
+            return;
+        }
+        selectionLock = true;
+        slidingIn     = false;
 
         galleryTweener.eventReceiver    = this.gameObject;
         galleryTweener.callWhenFinished = "BackToMain";
@@ -53,6 +67,21 @@
     {
         engkantosInfo.gameObject.SetActive(false);                              //Make sure the EngkantosInfo is hidden
         selectionLock = false;
+
+        // Empty the slot before replaying, so the held tap runs only once.
+        HeldTap tap = heldTap;
+        heldTap     = HeldTap.None;
+
+        if(tap == HeldTap.Back) UnTweenGallery();
+        else if(tap == HeldTap.Info) ShowEngkantosInfo(heldInfoIndex);
+    }
+
+    private void HoldTap(HeldTap tap, int infoIndex)
+    {
+        if(!slidingIn) return;                                                  //Already on the way back to the main page
+
+        heldTap       = tap;
+        heldInfoIndex = infoIndex;
     }
 
     private void BackToMain()
@@ -63,13 +92,19 @@
 
     public void ShowEngkantosInfo(int i)
     {
+        if(selectionLock)
+        {
+            HoldTap(HeldTap.Info, i);
+            return;
+        }
+
         engkantosInfo.gameObject.SetActive(true);
         // Passing false opens the popup on its skills tab.
         engkantosInfo.Initialize(i, false);
 
         galleryTweener.eventReceiver    = this.gameObject;
-        // An empty callback name means this slide calls nothing back, and ShowEngkantosInfo
-        // neither checks nor sets selectionLock.
+        // An empty callback name means this slide calls nothing back, so it must not set
+        // selectionLock: nothing would free it.
         galleryTweener.callWhenFinished = string.Empty;
         galleryTweener.duration         = tweenDuration;
         galleryTweener.Play(false);
